Assigning a negative Width or Height to a Rectangle leaves its edges reversed: Right ends up smaller than Left, or Bottom smaller than Top, and the size reads back as negative. The constructor that takes a position and a size already turns the same input into an ordered rectangle, so the result depends on how the rectangle is built. Setting a negative size should order the affected edges as that constructor does, moving the origin and giving a positive size. Rectangles filled in one property at a time, and assignments of ordinary non-negative sizes, must keep working as they do today.

The Width setter stores Left plus the assigned value in Right and does nothing else. The Height setter does the same with Top and Bottom. When the assigned value is negative, the sum is smaller than the starting edge, so the pair is left reversed. The getters subtract Left from Right and Top from Bottom, so they then report a negative size.

The constructor that takes x, y, width and height does not have this problem. It uses the same two setters, but it calls CorrectParams afterwards, and its comment says that a negative width or height becomes positive with the origin moved to the other corner. So the class already defines what a negative size means. The setters simply do not apply that definition when they are used on their own.

A Rectangle<int> with Left 5 shows the difference. Assigning Width = -10 today leaves Left at 5 and sets Right to -5, and Width reads back as -10. Passing x = 5 and width = -10 to the constructor gives Left -5, Right 5 and a Width of 10. With the new setter, the assignment also gives Left -5, Right 5 and a Width of 10.

The obvious repair is to call CorrectParams at the end of each setter, but that is wrong because CorrectParams orders both axes. A caller may well set the position first, then Width, then Height, and the comment on the Width setter asks for X to be set before Width. Between those assignments the vertical pair is still incomplete, and ordering it at that moment would damage it.

Suppose all four edges start at 0 and a caller sets Left 10, Top 20, Width 30 and Height 40. If the Width setter called CorrectParams, it would find Top 20 greater than Bottom 0 and swap them, giving Top 0 and Bottom 20. Height = 40 would then produce a rectangle from 0 to 40 vertically instead of 20 to 60. Today the result is 20 to 60, and it has to stay that way. Each setter may therefore touch only its own axis.

CorrectParams is also virtual, which is a second reason not to call it from the setters. FloatRect overrides it and calls the base version, and the override probably does something more with the coordinates. Running that on every size assignment would add an effect that the setters do not have today, possibly on edges that the caller has not finished setting.

I therefore want the ordering rule available per axis. SetHorizontalEdges takes two horizontal edges in any order and stores the smaller one in Left and the larger one in Right. SetVerticalEdges does the same for Top and Bottom. CorrectParams calls both with the current edges, and each size setter calls only the one for its own axis. The comparison for an axis then stands in one place, so the setters and CorrectParams cannot drift apart.

The comparison itself stays as it is: Greater rather than greater-or-equal, with the first edge on the left-hand side. Equal edges, such as those after Width = 0, are stored as they are given. For a non-negative value whose sum does not overflow, the first edge is not greater than the second, so Left is stored unchanged and Right receives the sum, exactly as now. CorrectParams gives the same results as before for every combination of edges, because it makes the same two comparisons and the same two exchanges.

The constructor needs some care. If it kept going through the Width and Height setters, the edges would already be ordered when CorrectParams runs. The base version would not mind, but an override would receive different input from what it receives today. For x = 5 and width = -10 it currently starts from Left 5 and Right -5, and it would start from Left -5 and Right 5 instead. I prefer to compute Right and Bottom directly with Add in the constructor, so that CorrectParams starts from the same four values as before. The comment about assigning Left and Top before the setters then no longer applies and has to be replaced.

A caller can notice one consequence of the new behaviour. A negative size now moves the origin, so assigning Width = -10 twice to a rectangle with Left 5 gives -5 to 5 after the first assignment and -15 to -5 after the second. Today the second assignment changes nothing. That follows from the constructor's meaning of a negative size, because each assignment starts from the current Left. The comments should say clearly that Left or Top moves in that case.

The order of assignments also still matters. Setting X after Width changes the width, as the present comment warns, and I keep that warning. I do not want to order edges when a single edge is assigned, because setting Left before Right passes through the same kind of incomplete state as in the example above. The class remarks should therefore say that directly assigned edges are stored as given, and that CorrectParams is the call to make once they are all in place.

Integer overflow is a separate matter that I leave alone. If Left is close to the maximum of int and a positive width makes the sum wrap around, the setter will now see a reversed pair and exchange it. The size constructor already does this with such input, so the two agree there as well, but neither result is meaningful. Detecting the overflow would need a decision about what to report, and that has nothing to do with negative sizes.

The documentation of the size constructor should follow the same rule. It calls x and y the left top corner, which holds only for non-negative sizes, and it describes height as the width of the rectangle. Since the meaning of a negative size is exactly what is being settled here, the parameter descriptions should state it.

Tests should pin down a negative Width and a negative Height separately, checking all four edges so that the other axis is shown to be untouched. One test should assign position, Width and Height in sequence to an empty rectangle and expect 10, 20, 40 and 60 for Left, Top, Right and Bottom in the example above. Others should cover a size of zero, a non-negative size that keeps the origin, and the size constructor with negative input. It is also worth running a negative size through FloatRect, because its override of CorrectParams still has to be checked against this.

@@ -4,6 +4,12 @@
     /// Rectangle template class.
     /// </summary>
     /// <typeparam name="T">Type of coordinates.</typeparam>
+    /// <remarks>
+    /// The constructors that take coordinates order both pairs of edges, and the Width and Height
+    /// setters order the pair that they change. Left, Top, Right and Bottom are stored as assigned,
+    /// so that a rectangle can be filled in one edge at a time. Call CorrectParams once all of them
+    /// are in place if they may be reversed.
+    /// </remarks>
     public class Rectangle<T>
     {
         /// <summary>
@@ -42,25 +48,38 @@
         public T Y { get { return Top; } set { Top = value; } }
 
         /// <summary>
-        /// Width accessor
+        /// Width accessor. A negative value extends the rectangle to the left of the current Left
+        /// edge: that edge becomes Right, and the width reads back as positive.
         /// </summary>
         public T Width
         {
             // Width is derived from edges; for ints Right minus Left can overflow without an
             // exception.
             get { return _operators.Sub(Right, Left); }
-            // Setting width moves Right and keeps Left, so set X before Width or the width
-            // changes.
-            set { Right = _operators.Add(Left, value); }
-        }
-
-        /// <summary>
-        /// Height accessor
+            // Setting a non-negative width moves Right and keeps Left, so set X before Width or the
+            // width changes. A negative width moves Left as well.
+            // CorrectParams is not called here, because it would also swap Top and Bottom while the
+            // caller may still be filling them in.
+            set
+            {
+                SetHorizontalEdges(Left, _operators.Add(Left, value));
+            }
+        }
+
+        /// <summary>
+        /// Height accessor. A negative value extends the rectangle above the current Top edge: that
+        /// edge becomes Bottom, and the height reads back as positive.
         /// </summary>
         public T Height
         {
             get { return _operators.Sub(Bottom, Top); }
-            set { Bottom = _operators.Add(Top, value); }
+            // Setting a non-negative height moves Bottom and keeps Top, so set Y before Height or
+            // the height changes. A negative height moves Top as well.
+            // Only the vertical edges are ordered, for the same reason as in Width.
+            set
+            {
+                SetVerticalEdges(Top, _operators.Add(Top, value));
+            }
         }
 
         /// <summary>
@@ -99,23 +118,28 @@
         /// Constructor taking rectangle data based on XY + WH
         /// </summary>
         /// <param name="operators">Mathematical operators.</param>
-        /// <param name="x">X value of left top corner.</param>
-        /// <param name="y">Y value of left top corner.</param>
-        /// <param name="width">Width of rectangle.</param>
-        /// <param name="height">Width of rectangle.</param>
+        /// <param name="x">X value of the corner from which the width is measured.</param>
+        /// <param name="y">Y value of the corner from which the height is measured.</param>
+        /// <param name="width">
+        /// Width of rectangle. A negative value extends the rectangle to the left of x.
+        /// </param>
+        /// <param name="height">
+        /// Height of rectangle. A negative value extends the rectangle above y.
+        /// </param>
         /// <param name="dummy">Additional parameter for distinction between constructors.</param>
         public Rectangle(IOperators<T> operators, T x, T y, T width, T height, int dummy)
         {
             _operators = operators;
             Left = x;
             Top = y;
-            // Left and Top must be assigned before Width and Height, because those setters compute
-            // Right and Bottom from them.
-            Width = width;
-            Height = height;
+            // The Width and Height setters are not used here, because they order the edges
+            // themselves. An override of CorrectParams must receive the edges exactly as they follow
+            // from the arguments.
+            Right = _operators.Add(x, width);
+            Bottom = _operators.Add(y, height);
 
             // A negative width or height becomes positive after the swap, with the origin moved to
-            // the other corner.
+            // the other corner. The Width and Height setters treat negative values the same way.
             CorrectParams();
         }
 
@@ -159,18 +183,49 @@
         /// </summary>
         public virtual void CorrectParams()
         {
+            SetHorizontalEdges(Left, Right);
+            SetVerticalEdges(Top, Bottom);
+        }
+
+        /// <summary>
+        /// Stores two horizontal edges so that Left is not greater than Right.
+        /// Top and Bottom are not touched.
+        /// </summary>
+        /// <param name="first">One horizontal edge.</param>
+        /// <param name="second">The opposite horizontal edge.</param>
+        private void SetHorizontalEdges(T first, T second)
+        {
             // Greater, not greater-or-equal, so equal edges stay as they are.
-            if (_operators.Greater(Left, Right))
-            {
-                T tmp = Left;
-                Left = Right;
-                Right = tmp;
-            }
-            if (_operators.Greater(Top, Bottom))
-            {
-                T tmp = Top;
-                Top = Bottom;
-                Bottom = tmp;
+            if (_operators.Greater(first, second))
+            {
+                Left = second;
+                Right = first;
+            }
+            else
+            {
+                Left = first;
+                Right = second;
+            }
+        }
+
+        /// <summary>
+        /// Stores two vertical edges so that Top is not greater than Bottom.
+        /// Left and Right are not touched.
+        /// </summary>
+        /// <param name="first">One vertical edge.</param>
+        /// <param name="second">The opposite vertical edge.</param>
+        private void SetVerticalEdges(T first, T second)
+        {
+            // Greater, not greater-or-equal, so equal edges stay as they are.
+            if (_operators.Greater(first, second))
+            {
+                Top = second;
+                Bottom = first;
+            }
+            else
+            {
+                Top = first;
+                Bottom = second;
             }
         }
     }
